Find and Replace in the search window disagree about what a match is. Find lists texts whatever their case, but Replace changes only occurrences in the exact case typed, so a checked item can come back untouched without a word. Replace also follows whatever the find box holds at that moment, not the search that filled the list.

Replace should change exactly what the listed search matched, ignoring case by default as Find does. Users should be able to ask for matching case and for whole words only, and see how many matches each listed text holds.

The window has two ideas of a match. When it fills the list, butFind_Click keeps a column if IndexOf with StringComparison.OrdinalIgnoreCase finds the text, so case plays no part. When it replaces, butReplace_Click sends an UPDATE that calls the database's REPLACE, and the method's own summary says that this works on the text with its case. The user checks an item because the first rule accepted it, and the second rule then decides whether anything happens to it.

A small example shows the effect. With "cust" to find and "client" to put in its place, a column holding "CUSTOMER" is listed. If it is checked, the UPDATE runs, REPLACE finds no lower-case "cust", and the text stays "CUSTOMER". The return code is still zero, so the work is committed and the list is filled again with the same item in it. Nothing tells the user that the replacement did nothing.

A second mismatch sits beside the first. The UPDATE takes FINDTEXT from txtFind.Text at the moment Replace is clicked. If the user finds "cust", checks some items, and then types "order" in the find box, Replace looks for "order" in rows that were chosen for "cust". The list is the user's selection, so the search behind that list has to be the one that is applied.

The cure for both is a single definition of a match which the two buttons share. I put it in a small nested class, TextSearch, that holds the text, the kind of comparison and the whole-word choice. Find builds one just before its query and keeps it in m_search; Replace uses that same object. Ticking a box or changing the find text after a search therefore has no effect on the checked items until Find runs again.

The opposite repair would be to make Find respect case, so that it lists only what REPLACE can change. That would take away the search without case, which is useful by itself, and most of the editors that open this window also open it for finding alone. I prefer to leave Find's default as it is and bring Replace into line. Users who want the stricter rule can tick a box for matching case, and both buttons then follow it.

Ignoring case makes Replace reach further, and that is the reason for the whole-word option. Take "CUSTOMER cust" with "cust" and "client". Today it becomes "CUSTOMER client". Under the new default both occurrences match, and the result is "clientOMER client". With the whole-word box ticked, the "CUST" inside "CUSTOMER" is refused, and the result is "CUSTOMER client" again; ticking only the case box gives that too. The list also shows the number of matches, 2 in the first case and 1 in the others, so the reach can be seen before anything is written.

The whole-word rule needs some care, because the searched texts include code such as SQL and scripts. I treat a position as a word's edge unless the characters on both sides of it are letters, digits or underscores. Looking for "ID" then skips "CUST_ID", since an underscore and a letter meet there. Looking for ":ID" still finds it in "x:ID", because a colon starts the match and is not part of a word. A simpler rule that looks only at the outer neighbour would reject that second case for no good reason.

Neither case-insensitive nor whole-word replacing can be asked of the plain REPLACE call. Regular expression functions in SQL differ between databases, and they might not share the ordinal comparison that the list uses. So the replacing moves into the program: for each checked item, ReplaceInRow reads the column by rowid, works out the new text, and writes it back by the same rowid. I also considered Regex on the client, but it would mean escaping the find text and the replacement, and its case rules are not the ordinal ones. A loop over IndexOf is short and keeps exactly the comparison Find already makes.

I read the text again and do not reuse the one in the list, because the list may be minutes old and writing it back could undo a colleague's work. A short gap between the read and the write remains, which the single UPDATE with REPLACE does not have. I accept that, since locking the row would need syntax that depends on the database. If the row is gone, the fetch brings nothing and the item is passed over. If the text no longer holds a match, the new text equals the old and no UPDATE is sent.

Counting and replacing must step through a text in the same way, or the number shown would be wrong. Both continue after the end of each match, so "aa" in "aaa" counts once, and replacing it with "b" gives "ba". Inside the search a refused whole-word candidate is different: there the next try starts one character later, so that an overlapping candidate is not missed. Word edges are always judged on the text as it was read, never on text that has already been replaced.

The transaction keeps its shape. The first item that fails ends the loop, everything is rolled back, and the connection's error message is shown. A read that fails counts as a failure just like a write, because skipping it would bring back the silent outcome I want to remove. With nothing checked the loop does not run, the empty commit still follows, and the list is filled again from the find box. That final call to butFind_Click also renews m_search.

The query behind Find can stay as it is. Its LIKE pattern only narrows the rows, and the match in the program decides. Matching case or whole words only takes items away from what the case-insensitive test accepts, so no row has to be fetched that is not fetched today. Characters with a special meaning in LIKE may let extra rows through, but the same check drops them.

On the form, the two boxes need a row of their own, so the list moves from 70 down to 92 and the client height grows by the same 22. The count becomes a fourth column of width 60, after the existing three, and the list and the window widen by that much. The component, the column name and the text keep their positions in each item, which matters because Replace reads the column name from the second cell, and because a test that already looks up the open window may well read the cells by index. Both boxes start unticked. Their captions go through the same translation as the others, and whether that needs entries for the new names still has to be checked.

A test should find "cust" in a row holding "CUSTOMER cust", see a count of 2, replace, and expect "clientOMER client". It should repeat this with each box ticked and expect "CUSTOMER client". Another should change the find box between Find and Replace and expect the original search to be applied. What remains to be checked against the real database is that a long memo text survives the round trip, since the whole text is now read and bound as a parameter where only the two short texts are bound today.

@@ -4,11 +4,14 @@
  * columns and text columns. It also builds a WHERE clause, with its parameter values, that every
  * query reuses. butFind_Click lists one item per matching text column, tagged with the row's
  * rowid, and butReplace_Click updates the checked items by that rowid before refreshing the list.
+ * Both take their idea of a match from one TextSearch, which Find makes from the find box and the
+ * two options, so that Replace changes what the list was filled by.
  * The static s_frmCurrent keeps at most one window open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DalteRia;
@@ -59,6 +62,11 @@
         /// Value of each named placeholder in m_strScope, keyed by column name.
         /// </summary>
         private Dictionary<string, string> m_dicScope = new Dictionary<string, string>();
+        /// <summary>
+        /// The search that filled the list; null until Find has run a query. Replace uses it, and
+        /// not the boxes, which may have changed since.
+        /// </summary>
+        private TextSearch m_search = null;
 
         private System.Windows.Forms.Label lblFind;
         private System.Windows.Forms.TextBox txtFind;
@@ -66,6 +74,8 @@
         private System.Windows.Forms.TextBox txtReplace;
         private System.Windows.Forms.Button butFind;
         private System.Windows.Forms.Button butReplace;
+        private System.Windows.Forms.CheckBox chkMatchCase;
+        private System.Windows.Forms.CheckBox chkWholeWord;
         private System.Windows.Forms.ListView lvResults;
 
         private frmSearchAndReplace()
@@ -172,8 +182,9 @@
         }
 
         /// <summary>
-        /// Lists each text column of each row that holds the text (without case), with the row's
-        /// key.
+        /// Lists each text column of each row that holds the text (without case, unless the option
+        /// asks for it, and as a whole word if that is asked), with the row's key and the number of
+        /// matches.
         /// </summary>
         private void butFind_Click(object sender, EventArgs e)
         {
@@ -181,6 +192,8 @@
             // With nothing to find, or no text column, the list stays empty and no query runs.
             if (txtFind.Text.Length == 0 || m_lstTextColumns.Count == 0)
                 return;
+            m_search = new TextSearch(txtFind.Text, chkMatchCase.Checked, chkWholeWord.Checked);
+            // LIKE only narrows the rows; m_search decides below which columns are listed.
             // Column layout: 0 is rowid, then the keys, then the text columns. With keys A and B
             // and texts T and U this gives "SELECT rowid, A, B, T, U FROM table WHERE 1=1 … AND (T
             // LIKE :PATTERN OR U LIKE :PATTERN)".
@@ -209,13 +222,15 @@
                         {
                             // A null column value counts as empty text.
                             string strText = cur.GetColumnValue(1 + arrKey.Length + i) ?? string.Empty;
-                            // A row that LIKE matched yields an item only for each column that
-                            // holds the text ignoring case, so one row can give several items.
-                            if (strText.IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                            // A row that LIKE matched yields an item only for each column in which
+                            // the search has a match, so one row can give several items.
+                            int iMatches = m_search.Count(strText);
+                            if (iMatches == 0)
                                 continue;
                             ListViewItem item = lvResults.Items.Add(string.Join(" ", arrKey));
                             item.SubItems.Add(m_lstTextColumns[i]);
                             item.SubItems.Add(strText);
+                            item.SubItems.Add(iMatches.ToString());
                             // The rowid, as a string, is what butReplace_Click updates by.
                             item.Tag = cur.GetColumnValue(0);
                         }
@@ -225,31 +240,24 @@
         }
 
         /// <summary>
-        /// Replaces the text (with its case) in the column of each row checked, then commits; a
-        /// failure rolls all back.
+        /// Replaces every match of the search that filled the list in the column of each row
+        /// checked, then commits; a failure rolls all back.
         /// </summary>
         private void butReplace_Click(object sender, EventArgs e)
         {
-            // With nothing checked, iRet stays 0 and an empty commit follows.
-            int iRet = 0;
+            // With nothing checked, bDone stays true and an empty commit follows.
+            bool bDone = true;
             foreach (ListViewItem item in lvResults.CheckedItems)
             {
-                string strColumn = item.SubItems[1].Text;
-                // One UPDATE runs per checked item, on the column named in its second cell; two
-                // items of one row update it twice.
-                using (SqlCommand cmd = OpenCommand("UPDATE " + m_strTable + " SET " + strColumn + " = REPLACE(" + strColumn + ", :FINDTEXT, :REPLACETEXT) WHERE rowid = :ROWNUMBER"))
-                {
-                    cmd.SetParameterValue("FINDTEXT", txtFind.Text);
-                    cmd.SetParameterValue("REPLACETEXT", txtReplace.Text);
-                    cmd.SetParameterValue("ROWNUMBER", (string)item.Tag);
-                    iRet = cmd.Execute();
-                }
+                // Each checked item stands for the column named in its second cell; two items of
+                // one row are replaced one after the other.
+                bDone = ReplaceInRow(item.SubItems[1].Text, (string)item.Tag);
                 // The first failure stops the loop, and the rollback below undoes the earlier
                 // updates too.
-                if (iRet != 0)
+                if (!bDone)
                     break;
             }
-            if (iRet == 0)
+            if (bDone)
                 m_app.DataConnection.Commit();
             else
             {
@@ -261,8 +269,120 @@
         }
 
         /// <summary>
-        /// Enter runs Find, since it is the accept button. The list's three columns take, in order,
-        /// the key, the column name and the text that butFind_Click adds.
+        /// Replaces the matches of m_search in one column of one row. The text is read again, since
+        /// the row may have changed after it was listed. False when the database refuses the read or
+        /// the update; a row that is gone, or that has no match left, is passed over.
+        /// </summary>
+        private bool ReplaceInRow(string strColumn, string strRowId)
+        {
+            string strText;
+            using (SqlCommand cmd = OpenCommand("SELECT " + strColumn + " FROM " + m_strTable + " WHERE rowid = :ROWNUMBER"))
+            {
+                SqlCursor cur;
+                cmd.SetParameterValue("ROWNUMBER", strRowId);
+                if (cmd.Execute(out cur) != 0 || cur == null)
+                    return false;
+                using (cur)
+                {
+                    if (cur.Fetch() != ReturnCode.SQL_SUCCESS)
+                        return true;
+                    strText = cur.GetColumnValue(0) ?? string.Empty;
+                }
+            }
+            string strNewText = m_search.Replace(strText, txtReplace.Text);
+            if (strNewText == strText)
+                return true;
+            // The cursor is closed by now, so the update does not meet an open read of its row.
+            using (SqlCommand cmd = OpenCommand("UPDATE " + m_strTable + " SET " + strColumn + " = :NEWTEXT WHERE rowid = :ROWNUMBER"))
+            {
+                cmd.SetParameterValue("NEWTEXT", strNewText);
+                cmd.SetParameterValue("ROWNUMBER", strRowId);
+                return cmd.Execute() == 0;
+            }
+        }
+
+        /// <summary>
+        /// A text to find, with the options it is found by. Find and Replace share one, so that
+        /// both mean the same by a match. The text to find is never empty.
+        /// </summary>
+        private class TextSearch
+        {
+            private readonly string m_strFind;
+            private readonly StringComparison m_eComparison;
+            private readonly bool m_bWholeWord;
+
+            public TextSearch(string strFind, bool bMatchCase, bool bWholeWord)
+            {
+                m_strFind = strFind;
+                m_eComparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                m_bWholeWord = bWholeWord;
+            }
+
+            /// <summary>
+            /// Number of matches that Replace would change: "aa" is once in "aaa".
+            /// </summary>
+            public int Count(string strText)
+            {
+                int iCount = 0;
+                int iPos = IndexIn(strText, 0);
+                while (iPos >= 0)
+                {
+                    iCount++;
+                    iPos = IndexIn(strText, iPos + m_strFind.Length);
+                }
+                return iCount;
+            }
+
+            /// <summary>
+            /// The text with each match replaced; without a match, an equal text.
+            /// </summary>
+            public string Replace(string strText, string strReplace)
+            {
+                StringBuilder sb = new StringBuilder();
+                int iFrom = 0;
+                int iPos = IndexIn(strText, 0);
+                while (iPos >= 0)
+                {
+                    sb.Append(strText, iFrom, iPos - iFrom);
+                    sb.Append(strReplace);
+                    iFrom = iPos + m_strFind.Length;
+                    iPos = IndexIn(strText, iFrom);
+                }
+                sb.Append(strText, iFrom, strText.Length - iFrom);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Position of the first match at iStart or after it, or -1.
+            /// </summary>
+            private int IndexIn(string strText, int iStart)
+            {
+                int iPos = strText.IndexOf(m_strFind, iStart, m_eComparison);
+                // A place refused as part of a longer word is left by one character only, since the
+                // next candidate may overlap it.
+                while (iPos >= 0 && m_bWholeWord && !(IsWordEdge(strText, iPos) && IsWordEdge(strText, iPos + m_strFind.Length)))
+                    iPos = strText.IndexOf(m_strFind, iPos + 1, m_eComparison);
+                return iPos;
+            }
+
+            /// <summary>
+            /// Whether no word runs across the position: "ID" is no whole word in "CUST_ID", but
+            /// ":ID" is one in "x:ID".
+            /// </summary>
+            private static bool IsWordEdge(string strText, int iPos)
+            {
+                return iPos == 0 || iPos == strText.Length || !IsWordChar(strText[iPos - 1]) || !IsWordChar(strText[iPos]);
+            }
+
+            private static bool IsWordChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
+        }
+
+        /// <summary>
+        /// Enter runs Find, since it is the accept button. The list's four columns take, in order,
+        /// the key, the column name, the text and the number of matches that butFind_Click adds.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +392,8 @@
             this.txtReplace = new System.Windows.Forms.TextBox();
             this.butFind = new System.Windows.Forms.Button();
             this.butReplace = new System.Windows.Forms.Button();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.chkWholeWord = new System.Windows.Forms.CheckBox();
             this.lvResults = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
@@ -318,6 +440,22 @@
             this.butReplace.TabIndex = 3;
             this.butReplace.Text = "Replace";
             this.butReplace.Click += new System.EventHandler(this.butReplace_Click);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(100, 66);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.TabIndex = 4;
+            this.chkMatchCase.Text = "Match case";
+            // 
+            // chkWholeWord
+            // 
+            this.chkWholeWord.AutoSize = true;
+            this.chkWholeWord.Location = new System.Drawing.Point(250, 66);
+            this.chkWholeWord.Name = "chkWholeWord";
+            this.chkWholeWord.TabIndex = 5;
+            this.chkWholeWord.Text = "Whole word";
             // 
             // lvResults
             // 
@@ -327,17 +465,20 @@
             this.lvResults.Columns.Add("colKey", "Component", 180);
             this.lvResults.Columns.Add("colColumn", "Column", 100);
             this.lvResults.Columns.Add("colText", "Text", 200);
+            this.lvResults.Columns.Add("colMatches", "Matches", 60);
             this.lvResults.FullRowSelect = true;
-            this.lvResults.Location = new System.Drawing.Point(12, 70);
+            this.lvResults.Location = new System.Drawing.Point(12, 92);
             this.lvResults.Name = "lvResults";
-            this.lvResults.Size = new System.Drawing.Size(473, 250);
-            this.lvResults.TabIndex = 4;
+            this.lvResults.Size = new System.Drawing.Size(533, 250);
+            this.lvResults.TabIndex = 6;
             this.lvResults.View = System.Windows.Forms.View.Details;
             // 
             // frmSearchAndReplace
             // 
             this.AcceptButton = this.butFind;
-            this.ClientSize = new System.Drawing.Size(497, 332);
+            this.ClientSize = new System.Drawing.Size(557, 354);
+            this.Controls.Add(this.chkMatchCase);
+            this.Controls.Add(this.chkWholeWord);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblReplace);
